The traffic figures can go negative. Byte counts are kept and summed as plain ints, so a heavy day, or a week whose days add up to more than an int holds, wraps round to a negative number. A negative size passed in for a transfer also lowers the count, and a negative day already in saved data is loaded as it stands. Figures should never drop below zero: sums too large should stay at the largest int, negative sizes should count as nothing, and saved negative days should be ignored. Method signatures, property types and the saved format must stay the same.

Every sum in the traffic code is an unguarded int addition. AddNetworkStatistic does mTrafficBytes += sendBytes + recvBytes, TrafficStatistic stores bytes + mTrafficBytes as today's value, and TotalThisWeek and TotalLastWeek each run total += GetTraffic(i) over half of TrafficDays. C# wraps int arithmetic silently unless the project is compiled as checked, which is probably not the case here, so past 2147483647 the result turns negative and nothing signals it.

The weekly totals are the easiest to push over. Take two days of 1500000000 bytes each and five empty ones. Each day fits an int, but the sum is 3000000000, and total comes out as -1294967296. One day can do it too: with 2000000000 already recorded and 200000000 pending, TrafficStatistic stores -2094967296. Under the new lines both cases give 2147483647. That is lower than the truth, but it is still a plausible upper reading, where a negative amount of traffic is plain nonsense.

The second way below zero is the input itself. AddNetworkStatistic takes whatever sizes it is given, and its comment says that HTTP downloads count too. An HTTP length that is not known is commonly reported as -1, so a caller could well hand that over unchanged, though I still have to check whether any does. With sendBytes 512 and recvBytes -1 the present line adds 511; the new lines add 512. One byte hardly matters, but a larger negative value would eat into real traffic, and on a fresh counter it would leave the pending figure below zero.

The obvious alternative is to widen everything to long. I decide against it because TotalThisWeek and TotalLastWeek are public int properties, and any code that puts them in an int would stop compiling. The saved text is a concern as well: LoadTraffic reads the byte count with int.TryParse, so a build with that parser would skip a larger number altogether. Stopping at int.MaxValue keeps each type and each stored number within what is accepted today. The price is that a day or week beyond that limit reads as exactly the limit, which I find acceptable for a usage display.

The rule belongs in one small private helper, AddTrafficBytes, so that all the sums behave alike. It returns the running total untouched when the amount is zero or less, and otherwise adds as long and caps the result. Doing the sum as long avoids a comparison such as total > int.MaxValue - bytes, which is easy to get wrong. AddNetworkStatistic has to call it once for sendBytes and once for recvBytes, because adding the two first would bring back the wrap in that inner sum and would let a negative value in one cancel part of the other.

Loading needs its own check. LoadTraffic accepts any two integers joined by a colon, so a day that had wrapped before being saved comes back negative and would drag the running total down. I add bytes >= 0 to the condition, so such an entry is skipped just like a malformed one. Reading it as int.MaxValue instead is tempting, but a negative number may also stem from a negative size, and then the maximum would be wildly wrong. The true amount cannot be recovered, so that day reads as zero; if it is today, counting restarts from zero.

Ordinary use is unaffected. For non-negative amounts whose sum fits in an int, the helper returns the same value as the plain addition, and a saved count of zero or more still loads. LoadTraffic is called from Network.cs without arguments, and its signature does not move. TrafficStatistic still sets mTrafficBytes back to zero after recording it, so once the pending figure has hit the cap, anything beyond it is lost and not carried over.

A test should pin the boundary: a total of 2147483646 plus 1 gives 2147483647, and one more byte leaves it there. It should also cover 512 with -1 counting as 512, both arguments at int.MaxValue, two days of 1500000000 in the same week reading 2147483647, and a saved string that mixes a negative entry with a good one, where only the good one survives.

@@ -41,18 +41,36 @@
         {
             string[] pair = entry.Split(':');
             int date, bytes;
-            // Entries that are not two integers joined by a colon are skipped.
-            if (pair.Length == 2 && int.TryParse(pair[0], out date) && int.TryParse(pair[1], out bytes))
+            // Entries that are not two integers joined by a colon are skipped. So are negative byte
+            // counts, which a save can hold from a sum that wrapped; the real amount is lost.
+            if (pair.Length == 2 && int.TryParse(pair[0], out date) && int.TryParse(pair[1], out bytes)
+                && bytes >= 0)
             {
                 mDailyTraffic[date] = bytes;
             }
         }
     }
 
+    // 累加字节数: 负数不计, 超过 int.MaxValue 就停在 int.MaxValue
+    private static int AddTrafficBytes(int total, int bytes)
+    {
+        // A negative size is not traffic and must not lower the total.
+        if (bytes <= 0)
+        {
+            return total;
+        }
+        // The sum is taken as a long because an int sum would wrap to a negative number.
+        long sum = (long)total + bytes;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
     // HTTP 下载也算进流量
     public void AddNetworkStatistic(int sendBytes, int recvBytes)
     {
-        mTrafficBytes += sendBytes + recvBytes;
+        // The two are added one at a time: their own sum could wrap, and a negative value in one
+        // must not cancel part of the other.
+        mTrafficBytes = AddTrafficBytes(mTrafficBytes, sendBytes);
+        mTrafficBytes = AddTrafficBytes(mTrafficBytes, recvBytes);
     }
 
     // 把新的流量记入当天, 丢掉两周前的记录并保存
@@ -62,7 +80,7 @@
         int key = DateKey(today);
         int bytes;
         mDailyTraffic.TryGetValue(key, out bytes);
-        mDailyTraffic[key] = bytes + mTrafficBytes;
+        mDailyTraffic[key] = AddTrafficBytes(bytes, mTrafficBytes);
         mTrafficBytes = 0;
 
         // AddDays(1 - 14) is thirteen days back, so together with today the map keeps fourteen
@@ -107,7 +125,8 @@
             // 0 to 6.
             for (int i = TrafficDays / 2; i < TrafficDays; i++)
             {
-                total += GetTraffic(i);
+                // Days that each fit in an int can still add up to more than one holds.
+                total = AddTrafficBytes(total, GetTraffic(i));
             }
             return total;
         }
@@ -120,7 +139,7 @@
             int total = 0;
             for (int i = 0; i < TrafficDays / 2; i++)
             {
-                total += GetTraffic(i);
+                total = AddTrafficBytes(total, GetTraffic(i));
             }
             return total;
         }
